Looking up a shipment fails badly when the number is not typed exactly as ten-style digits. A number written with a dash between its two parts, such as "005-12345", is split at the third character, so the dash ends up in the second key and nothing is found. Anything shorter than three characters, or no number at all, throws an exception instead of giving the caller a message. The lookup should also accept the dashed form and ignore surrounding spaces. Numbers that cannot be split should come back as an ordinary error message.

GetPortalData takes the combined number porno and cuts it into two keys by position: OT is porno.Substring(0, 3) and PRO is porno.Substring(3). Each has leading zeros stripped and single quotes doubled, and both go into the header and detail queries. The comment beside the split already says that a string shorter than three characters throws, and that this happens outside any try. So a short or null number escapes as an exception rather than landing in retList, which is how every other failure is reported. The caller reads the returned list as statuslist, so it relies on that list for errors. An exception breaks that.

The other gap is the format. Shipment numbers are commonly written with a separator between the two parts. For "005-12345" today OT becomes "005", trimmed to "5", and PRO becomes "-12345". TrimStart('0') leaves that unchanged because it starts with the dash, so the query asks for FHPRO='-12345' and probably never matches. Surrounding white space has a similar effect: " 0050012345" gives OT " 00", which does not trim to anything useful. The user gets an empty result with no explanation.

I want the split to accept both shapes and to report what it cannot handle. The cleanest way is to pull it out of GetPortalData into a private helper, SplitPorno. It returns null on success or a message, with OT and PRO as out parameters. That matches the convention GetData already uses: a null string means success, otherwise a message. GetPortalData can then handle it exactly like a GetData failure: log it, add it to retList, return. I keep the helper private because no other file needs it and the public signature of GetPortalData stays the same.

Inside the helper the number is trimmed first, with null treated as empty. If it contains a '-', the part before the first dash is OT and everything after it is PRO, each trimmed again. If either side is empty, that is an error. Without a dash, the existing positional rule applies unchanged: the first three characters are OT and the rest is PRO. The zero trimming and the quote doubling then run on both keys exactly as today, so the values that reach the SQL text are formed the same way. Only the way the number is cut changes.

For the positional case I keep the bound the old code implies. Substring(3) on a three-character string gives an empty PRO and does not throw, so exactly three characters still proceeds as before. Only fewer than three becomes an error. I do not want to turn a number that used to run a query into an error message.

Examples: "0050012345" gives OT "5" and PRO "12345" both before and after, so the call the caller makes today with an ordinary number gets the same tables back. "005-12345" now gives OT "5" and PRO "12345" instead of OT "5" and PRO "-12345", so it finds the same shipment as the undashed form. "ab" used to throw ArgumentOutOfRangeException from Substring. Now it returns a one-element retList reading "Invalid PRO number 'ab': at least 3 characters are required", and list stays empty. "-12345" returns the message about both parts around '-' being required.

I run the split before the connection is opened. There is no reason to open an ODBC connection for a number that cannot be queried. This has one visible consequence: when the number is bad and the server is also unreachable, the caller now sees the number message instead of the connection message. Before, that case stopped at the connection message without ever reaching the split, so only which message the caller sees changes. The returned list still holds at most one error message, because each failure path returns right after adding its message.

One edge to weigh is a number that already contains a dash somewhere past the third character, such as "0050012-34". Today that becomes OT "5" and PRO "12-34". Now it splits at the dash into OT "50012" and PRO "34". Since the keys are probably numeric in those tables, neither form would have matched before. I accept splitting at the first dash rather than trying to guess a second meaning for it.

Comments need mending. The file header says GetPortalData opens the connection and then splits the number, which is no longer the order. The inline comments about the three-character split and the throw on short strings would be false where they stand, so they move into the helper's summary in a corrected form. The quote comment moves with the Replace calls. The summary on GetPortalData gains a sentence saying an unsplittable number is reported before any connection is opened.

A test should pin the undashed ten-character number to OT "5" and PRO "12345", the dashed form to the same pair, and a padded form like " 005-12345 " to the same pair. It should check that an input of exactly three characters still passes with an empty PRO. Inputs of "ab", null, "-12345" and "005-" should each come back as a single message with both keys empty and no exception. Through GetPortalData, those bad inputs should produce one retList entry and an empty list without touching the database.

@@ -1,9 +1,9 @@
 /*
  * Looks up a shipment by a combined number in two ODBC tables and returns the matching rows as
- * DataTables, with failures reported as message strings. GetPortalData opens the connection,
- * splits the number, then calls GetData first for the header table and, only if that finds rows,
- * for the detail table. The out list ends up holding zero, one or two tables, and the returned
- * list holds at most one error message.
+ * DataTables, with failures reported as message strings. GetPortalData splits the number, which
+ * may carry a '-' between its two parts, then opens the connection and calls GetData first for
+ * the header table and, only if that finds rows, for the detail table. The out list ends up
+ * holding zero, one or two tables, and the returned list holds at most one error message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,21 @@
 
         /// <summary>
         /// An empty return list means no error, so callers must also check list.Count. Only rows
-        /// where FHRT equals FHDT and FHDC is not 'Y' count as a header match.
+        /// where FHRT equals FHDT and FHDC is not 'Y' count as a header match. A number that
+        /// cannot be split is reported as an error message before any connection is opened.
         /// </summary>
         public List<string> GetPortalData(string connstra, string porno, out List<DataTable> list)
         {
             List<string> retList = new List<string>();
             string mErr = null;
             list = new List<DataTable>();
+            mErr = SplitPorno(porno, out string OT, out string PRO);
+            if (mErr != null)
+            {
+                Log.WriteLog(mErr);
+                retList.Add(mErr);
+                return retList;
+            }
             using (OdbcConnection conn = new OdbcConnection(connstra))
             {
                 try
@@ -38,15 +46,6 @@
                     retList.Add(mErr);
                     return retList;
                 }
-                // The first three characters are one key and the rest another, e.g. "0050012345"
-                // gives OT "5" and PRO "12345" after trimming zeros. A string shorter than three
-                // characters throws here, outside any try.
-                string OT = porno.Substring(0, 3);
-                // Doubling single quotes keeps a quote in the value from closing the SQL string
-                // literal.
-                OT = OT.TrimStart('0').Replace("'", "''");
-                string PRO = porno.Substring(3);
-                PRO = PRO.TrimStart('0').Replace("'", "''");
                 string sql = "SELECT * FROM CFLDVFIL.FRP001 WHERE FHOT='" + OT + "' AND FHPRO='" + PRO + "' AND FHRT=FHDT AND FHDC<>'Y'";
                 mErr = GetData(sql, conn, out DataTable dt0);
                 if (mErr != null)
@@ -80,6 +79,46 @@
 
                 return retList;
             }
+        }
+
+        /// <summary>
+        /// Splits a combined number into its OT and PRO keys. Surrounding white space is ignored.
+        /// With a '-' the part before the first one is OT and the rest is PRO, e.g. "005-12345";
+        /// otherwise the first three characters are OT and the rest PRO, e.g. "0050012345". Both
+        /// give OT "5" and PRO "12345" after trimming zeros. Returns null on success or a message
+        /// when the number cannot be split, in which case both keys are empty.
+        /// </summary>
+        private string SplitPorno(string porno, out string OT, out string PRO)
+        {
+            OT = string.Empty;
+            PRO = string.Empty;
+            string num = (porno ?? string.Empty).Trim();
+            int sep = num.IndexOf('-');
+            if (sep >= 0)
+            {
+                OT = num.Substring(0, sep).Trim();
+                PRO = num.Substring(sep + 1).Trim();
+                if (OT.Length == 0 || PRO.Length == 0)
+                {
+                    OT = string.Empty;
+                    PRO = string.Empty;
+                    return "Invalid PRO number '" + num + "': both parts around '-' are required";
+                }
+            }
+            else
+            {
+                if (num.Length < 3)
+                {
+                    return "Invalid PRO number '" + num + "': at least 3 characters are required";
+                }
+                OT = num.Substring(0, 3);
+                PRO = num.Substring(3);
+            }
+            // Doubling single quotes keeps a quote in the value from closing the SQL string
+            // literal.
+            OT = OT.TrimStart('0').Replace("'", "''");
+            PRO = PRO.TrimStart('0').Replace("'", "''");
+            return null;
         }
 
         /// <summary>
